The fuzzy reference search in IdentSubstance misses names it should find. The comparison is case-sensitive: "morphine" typed against the stored "Morphine" loses a whole match. Punctuation and extra spaces count as errors. Multi-word names entered in a different word order ("vera aloe" for "Aloe vera") fall well below the high-fuzzy threshold. Names that share their beginning get no credit for it, although a shared prefix is the strongest sign of a typo rather than a different substance. The search should ignore case, punctuation and word order, reward a common prefix, and still report the substance's own spelling as the best reference name.

FindFuzzyParameters lower-cases the reference into reference_name, but it uses that value only for the special-token check. The actual score comes from CalcJaroScore(reference_substance_name, name), so both strings arrive with their original casing, spacing and punctuation. JaroMatches compares characters with plain equality (chr1 == string_max[smax]), so an upper-case letter never matches its lower-case form. A capital at the start of a stored name is the most common case, and it always costs one match.

Take "Morphine" against "morphine" under the present lines. Both strings have 8 characters, so the window is 8 / 2 - 1 = 3. The leading 'M' finds no 'm' in indexes 0 to 3. The other seven letters match in place and nothing is transposed. The score is (7/8 + 7/8 + 7/7) / 3, about 0.917. The text is identical apart from case, yet the result is only about 0.917 instead of 1, and a single real typo on top of the capital costs far more than it should.

Word order is the second weakness. Substance names often have several words, and users do not always type them in the stored order. Jaro only matches characters inside a small window, so swapped words almost never line up. "vera aloe" against "Aloe vera" gives 4 matches over 9 characters with one transposition: (4/9 + 4/9 + 3/4) / 3, about 0.546. That is far below FUZZY_SCORE_THRESHOLD of 0.71, although the user typed the right substance.

The third weakness is that plain Jaro treats a shared prefix like any other match. The threshold comment says it should let "some typed errors" through. Typing errors mostly happen towards the end of a word, and names that start alike are far more likely to be the same substance. "heroin" against "Heroine" currently scores (5/6 + 5/7 + 1) / 3, about 0.849, and part of that loss comes only from the capital H.

I want to fix all three in the scoring path rather than in FindFuzzyParameters alone. Both sides get a normalization step first. It lower-cases with ToLower, the same call the special tokens and reference_name already use. It turns any run of characters that are not letters or digits into one space and drops leading and trailing separators. Because both sides go through the same function, "3,4-X" and "3 4 x" line up, and stray double spaces stop counting against the user. I use StringBuilder for this, which needs a using for System.Text.

For word order I compare twice: the normalized strings as they are, and both strings with their tokens sorted ordinally and joined by single spaces. The higher score wins. I considered scoring each reference token against each name token and averaging. That changes the meaning of the score more radically, and it needs its own weighting rules. The sorted-token variant keeps the output a Jaro-type similarity of two whole strings, so the 0.71 threshold keeps roughly its meaning. When neither string contains a space the sorted form equals the original, so I skip the second pass. I also skip it when the first pass already reaches 1.

For the prefix I apply the usual Winkler adjustment on top of CalcJaroScore. The common prefix is counted up to 4 characters. The score is raised by prefix × 0.1 × (1 − jaro), and only when jaro is at least 0.7, so weak matches are not lifted by a shared first letter. With a scale of 0.1 and at most 4 characters, the boost can close at most 40 % of the remaining gap, so the result never goes above 1. These three values become private constants in the fuzzy region, next to the fields they affect. I leave FUZZY_SCORE_THRESHOLD itself unchanged. It is public, other code may compare against it, and the task is to score names better, not to move the line between high and low fuzzy items. I add a sentence to its comment saying that the scores compared against it now come from this combined scoring.

CalcJaroScore and JaroMatches stay as they are. The window, the matching and the halving of mismatches are correct Jaro. CalcJaroScore still returns 0 when there are no matches, which also covers empty strings. The new wrapper checks for an empty normalized string before doing any work. That matters because a reference made only of punctuation now normalizes to an empty string and scores 0 against every name. Before, "-" against "-" scored 1, but that is not a real substance search.

The special-token path is deliberately left alone. FindSpecialTokens still gets the lower-cased reference_name and the original name, so the Cannabis rule behaves exactly as before and still returns early with a score of 1. best_reference_name is still set from the loop variable name, so BestReferenceName keeps reporting the substance's own spelling, not the normalized form. The strict "temp_score > fuzzy_score" comparison and its tie comment stay true. One side effect: a null PrimaryDefaultName, which AllSubstanceNames can contain, now normalizes to an empty string and scores 0 in the Jaro path. Before, it reached JaroMatches and failed on Length. The special-token check still runs first with the raw name, as it does today.

With the new lines the examples change as follows. "Morphine" and "morphine" both normalize to "morphine", so Jaro is 1 and the prefix boost adds 4 × 0.1 × 0, which leaves the score at exactly 1. For "vera aloe" against "Aloe vera", both sorted-token forms are "aloe vera", so the second pass scores 1 and the maximum is 1. For "heroin" against "Heroine", the normalized comparison gives (6/6 + 6/7 + 1) / 3, about 0.952, and a shared prefix of 4 raises that to about 0.952 + 0.4 × 0.048, about 0.971.

Callers that read FuzzyScore will see different numbers: equal or higher for the same inputs in almost every case, with the punctuation-only reference as the exception noted above. Scores still stay within 0 to 1. Probably more substances now cross FUZZY_SCORE_THRESHOLD and count as high fuzzy items, which is the intent. The doc comment on FuzzyScore gets a sentence explaining how it is computed, so nobody expects raw Jaro values. The CalcJaroScore summary also notes that it compares exactly what it is given, because the normalization now happens in its callers.

Tests should pin down several things. A case-only difference gives exactly 1, and swapped word order gives exactly 1. "heroin" against "Heroine" lands above the plain Jaro value and below 1. A pair with a Jaro score below 0.7 gets no boost, and a reference of only separators gives 0 and an empty BestReferenceName. A Cannabis reference still yields 1 via the special token. BestReferenceName must return the stored spelling, such as "Aloe vera", and not "aloe vera".

@@ -6,6 +6,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	/// <summary>
 	/// Classify substance.
@@ -21,6 +22,8 @@
 		// (We want some typed errors too)
 		// Not 0.5, because low fuzzy substances would contains too much results.
 		// (To avoid too many results)
+		// The scores compared against it are Jaro-Winkler scores of normalized names (case,
+		// punctuation and word order ignored), see CalcFuzzyScore.
 		public const double FUZZY_SCORE_THRESHOLD = 0.71;
 
 		/// <summary>
@@ -261,6 +264,23 @@
 		#region Fuzzy Parameters
 
 		/// <summary>
+		/// The weight of each common prefix character in the Jaro-Winkler adjustment.
+		/// Together with MAX_WINKLER_PREFIX_LENGTH this keeps the adjusted score at or below 1.
+		/// </summary>
+		private const float WINKLER_PREFIX_SCALE = 0.1f;
+
+		/// <summary>
+		/// The maximum number of common prefix characters rewarded by the Jaro-Winkler adjustment.
+		/// </summary>
+		private const int MAX_WINKLER_PREFIX_LENGTH = 4;
+
+		/// <summary>
+		/// The Jaro score a pair of names must reach before the common prefix is rewarded.
+		/// Weaker matches are not lifted by a shared first letter.
+		/// </summary>
+		private const float WINKLER_BOOST_THRESHOLD = 0.7f;
+
+		/// <summary>
 		/// This is the fuzzy score of the best reference name. Based on special rules fuzzy score could be set
 		/// in a special way to always create match, even if the string similarity score is not high.
 		/// </summary>
@@ -304,6 +324,8 @@
 		/// Gets the fuzzy score of the best reference name. This search is startet with a
 		/// reference search and that methodt Instance.FindFuzzyParameters() must performed to calc this value.
 		/// The threshold for a high fuzzy item is defined within FUZZY_SCORE_THRESHOLD.
+		/// The score is the Jaro-Winkler similarity of the normalized names, where case,
+		/// punctuation and word order are ignored. A special token match always scores 1.
 		/// </summary>
 		public double FuzzyScore => fuzzy_score;
 
@@ -331,6 +353,11 @@
 
 			string reference_name = reference_substance_name.ToLower();
 
+			// The similarity is computed on normalized forms: lower case, with any run of
+			// punctuation or whitespace turned into a single space. The best reference name keeps
+			// the original spelling of the substance name.
+			string normalized_reference = NormalizeName(reference_substance_name);
+
 			foreach (var name in AllSubstanceNames)
 			{
 				// A special token match wins outright with a score of 1 and ends the search. Names
@@ -342,7 +369,7 @@
 					return;
 				}
 
-				var temp_score = CalcJaroScore(reference_substance_name, name);
+				var temp_score = CalcFuzzyScore(normalized_reference, NormalizeName(name));
 
 				// The strict comparison keeps the first name reached on a tie. HashSet order is
 				// not defined, so which of several tied names wins is not fixed.
@@ -372,6 +399,59 @@
 			}
 
 			return SpecialSearchTokens.Any(s => substance_name.ToLower().Contains(s));
+		}
+
+		/// <summary>
+		/// Normalizes a name for fuzzy comparison. The name is lower-cased, every run of
+		/// characters that are neither letters nor digits becomes a single space, and leading
+		/// and trailing separators are dropped.
+		/// </summary>
+		/// <param name="name">The name to be normalized, may be null.</param>
+		/// <returns>The normalized name, or an empty string if nothing is left.</returns>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			bool pending_space = false;
+
+			foreach (char chr in name.ToLower())
+			{
+				if (char.IsLetterOrDigit(chr))
+				{
+					// A separator is only written between two words, never at the start.
+					if (pending_space && builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+
+					builder.Append(chr);
+					pending_space = false;
+				}
+				else
+				{
+					pending_space = true;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sorts the words of a normalized name, so that names with swapped words become equal.
+		/// </summary>
+		/// <param name="normalized_name">A name returned by NormalizeName.</param>
+		/// <returns>The words in ordinal order, joined by single spaces.</returns>
+		private static string SortTokens(string normalized_name)
+		{
+			return string.Join(
+				" ",
+				normalized_name
+					.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+					.OrderBy(t => t, StringComparer.Ordinal));
 		}
 
 		/// <summary>
@@ -491,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the Jaro similarity score of two strings.
+		/// Calculates the Jaro similarity score of two strings. The strings are compared exactly
+		/// as given; callers pass normalized names.
 		/// The result will be a score 0..1 where 1 means equals and 0 means a complete miss.
 		/// </summary>
 		/// <param name="s1">Reference string to be compared :: s1.</param>
@@ -521,6 +602,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calculates the Jaro-Winkler similarity score of two strings. A common prefix of up to
+		/// MAX_WINKLER_PREFIX_LENGTH characters raises the Jaro score, if that score reaches
+		/// WINKLER_BOOST_THRESHOLD. The result stays within 0..1.
+		/// </summary>
+		/// <param name="s1">Reference string to be compared :: s1.</param>
+		/// <param name="s2">Main string to be compared :: s2.</param>
+		/// <returns>Jaro-Winkler similarity score.</returns>
+		private float CalcJaroWinklerScore(string s1, string s2)
+		{
+			float jaro = CalcJaroScore(s1, s2);
+
+			if (jaro < WINKLER_BOOST_THRESHOLD)
+			{
+				return jaro;
+			}
+
+			int max_prefix = Math.Min(MAX_WINKLER_PREFIX_LENGTH, Math.Min(s1.Length, s2.Length));
+			int prefix = 0;
+
+			while (prefix < max_prefix && s1[prefix] == s2[prefix])
+			{
+				prefix++;
+			}
+
+			// Example: "heroin" against "heroine" has a Jaro score of about 0.952 and a prefix of
+			// 4, which gives 0.952 + 4 * 0.1 * 0.048 ≈ 0.971.
+			return jaro + (prefix * WINKLER_PREFIX_SCALE * (1f - jaro));
+		}
+
+		/// <summary>
+		/// Calculates the fuzzy score of two normalized names. The names are compared as they are
+		/// and with their words sorted, and the better of both scores is returned. This way
+		/// swapped words, e.g. "vera aloe" against "aloe vera", still score 1.
+		/// </summary>
+		/// <param name="normalized_reference">The normalized reference name.</param>
+		/// <param name="normalized_name">The normalized substance name.</param>
+		/// <returns>The fuzzy score 0..1.</returns>
+		private float CalcFuzzyScore(string normalized_reference, string normalized_name)
+		{
+			// An empty name, e.g. a reference made only of punctuation, matches nothing.
+			if (normalized_reference.Length == 0 || normalized_name.Length == 0)
+			{
+				return 0f;
+			}
+
+			float whole_score = CalcJaroWinklerScore(normalized_reference, normalized_name);
+
+			// A full match cannot be improved, and single words have nothing to reorder.
+			if (whole_score >= 1f || (normalized_reference.IndexOf(' ') < 0 && normalized_name.IndexOf(' ') < 0))
+			{
+				return whole_score;
+			}
+
+			float token_score = CalcJaroWinklerScore(SortTokens(normalized_reference), SortTokens(normalized_name));
+
+			return Math.Max(whole_score, token_score);
+		}
+
 		#endregion Fuzzy Parameters
 	}
 }
